The token catalog is built without leaving any trace of what it did. When a token is missing from the picker, or shows up twice, nothing says why. Today it could be because the built-in iProperties fell back to the common list, because a name was hidden by the skip rules, because a property or parameter name is blank, or because a custom iProperty, user parameter or iPart column has the same name as another entry.

Building the catalog should write diagnostic trace output that explains these cases and gives a per-group summary. The tokens returned and their order must stay exactly as they are.

`Build` first turns the `Fixed` table into `TokenInfo` entries. It then chooses a list of built-in iProperty names. That is `data.BuiltinProps` when data was collected and is non-empty, and `CommonBuiltins` otherwise. It drops names in the case-insensitive `skip` set and names starting with an underscore. Finally, when data is present, it appends custom iProperties, user parameters and iPart columns. Every decision happens silently. The settings form calls `Build(null)` when it has no tokens, and the export path passes the collected data. So the same picker can show quite different lists, and there is no record of which path produced them.

Several real situations are hard to see from the outside. One is the built-in fallback: a document that returns no built-in names gets the common list, and nobody can tell that from a document whose properties happen to match it. Another is hiding: a built-in named, for example, "Part Icon" or "_Something" simply disappears. A third is blank names. An empty custom property or parameter name produces a token like `{Prop:}` or `{Param:}` that cannot resolve to anything sensible.

The most confusing case is duplicates. Built-in and custom iProperties both use the "Prop:" prefix. Parameters and iPart columns both use "Param:". A custom property called "Project" alongside the built-in "Project" therefore yields two `{Prop:Project}` entries, one under "iProperties" and one under "Custom iProperties". A user parameter that is also an iPart column yields two `{Param:...}` entries. The list shows both, and the user has no way to know they are the same token.

I want to explain these cases, not change them. Filtering out duplicates or blank names would change what the naming dialogs show and what callers get back. The task explicitly keeps the returned list identical. Deduplicating is tempting, but which entry should win is a product decision, and it would shift the order callers see. So this work is purely about diagnostics.

For output I use `System.Diagnostics.Trace` rather than `Debug`. Trace calls remain in release builds by default, so a user's machine can still produce the information with a listener attached. Without a listener the calls cost almost nothing. The file has no logging facility of its own. I add a small private `Log` helper that writes with a fixed "TokenCatalog" category so all lines are easy to filter. That means one new `using System.Diagnostics;` at the top. It comes before the file-scoped namespace, because implicit usings probably do not cover that namespace.

Around the built-in selection I log which source was used. Data being null and data having an empty `BuiltinProps` are reported separately, because they point to different problems. I also log the names that the skip set or the underscore rule hides, using the same predicate the loop already uses, inverted. In the data branch I count blank names with `string.IsNullOrWhiteSpace` across `CustomProps`, `ParamNames` and `IPartColumns`, and log them if there are any. These collections are already enumerated by the existing loops, so enumerating them once more is harmless.

Just before `return list;` a `ReportDuplicates` helper groups the finished list by `Token`. For each token that occurs more than once, it names the groups it came from. Then one summary line gives the total count and the count per group. Duplicates are grouped with `StringComparer.OrdinalIgnoreCase`. The skip set already treats property names case-insensitively, and tokens are probably resolved the same way, so "Vendor" and "vendor" are worth flagging too.

Edge cases matter. A null name in `builtins` would already throw at `p.StartsWith("_")` in the existing filter. The hidden-name query applies the same predicate, so it throws the same exception, only slightly earlier; no new failure mode appears. Composite fixed tokens such as "Thickness}{ThicknessUnit" are distinct strings, so they never count as duplicates of "Thickness". Iterating `IPartColumns` in source order is unchanged.

Two examples show the effect. With `Build(null)`, the returned list is the same as today. The trace now reads "TokenCatalog: no collected data, using the common built-in iProperty list", with no hidden line, because none of the `CommonBuiltins` names is in `skip` or starts with an underscore. It ends with a summary like "built N tokens: Basic …, Exported files …, Sheet metal …, iProperties …". Now take collected data whose built-ins include "Project" and "Part Icon", and whose custom properties include "Project". Today the result silently contains `{Prop:Project}` twice. With the change the result is the same, but the trace also says "hiding 1 built-in iProperties: Part Icon". It also says "token {Prop:Project} is listed 2 times, in: iProperties, Custom iProperties".

A test should pin down that `Build(null)` and `Build` with a duplicate-producing sample return exactly the same tokens, groups and order as before. It could also attach a listener and assert that the duplicate line mentions both group names.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace InvExport;
 
 public class TokenInfo
@@ -10,6 +12,10 @@
 
 public static class TokenCatalog
 {
+  private const string LogCategory = "TokenCatalog";
+
+  private static void Log(string message) => Trace.WriteLine(message, LogCategory);
+
   private static readonly (string Token, string Group, string Hint)[] Fixed =
   {
     ("PartNumber", "Basic", "Part Number iProperty (falls back to file name)"),
@@ -66,11 +72,22 @@
     var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
       { "Part Number", "Description", "Revision Number", "Material", "Thickness", "Part Icon", "Thumbnail" };
     IEnumerable<string> builtins = data != null && data.BuiltinProps.Count > 0 ? data.BuiltinProps : CommonBuiltins;
+    if (data == null)
+      Log("no collected data, using the common built-in iProperty list");
+    else if (data.BuiltinProps.Count == 0)
+      Log("collected data has no built-in iProperties, using the common built-in iProperty list");
+    var hidden = builtins.Where(p => skip.Contains(p) || p.StartsWith("_")).ToList();
+    if (hidden.Count > 0)
+      Log($"hiding {hidden.Count} built-in iProperties: {string.Join(", ", hidden)}");
     foreach (var p in builtins.Where(p => !skip.Contains(p) && !p.StartsWith("_")).OrderBy(p => p))
       list.Add(new TokenInfo { Token = "Prop:" + p, Group = "iProperties", Hint = "Built-in iProperty" });
 
     if (data != null)
     {
+      int blankProps = data.CustomProps.Count(string.IsNullOrWhiteSpace);
+      int blankParams = data.ParamNames.Count(string.IsNullOrWhiteSpace) + data.IPartColumns.Count(string.IsNullOrWhiteSpace);
+      if (blankProps + blankParams > 0)
+        Log($"{blankProps} custom iProperty and {blankParams} parameter / iPart column names are blank; they give tokens like {{Prop:}} or {{Param:}}");
       foreach (var p in data.CustomProps.OrderBy(p => p))
         list.Add(new TokenInfo { Token = "Prop:" + p, Group = "Custom iProperties", Hint = "Custom iProperty" });
       foreach (var p in data.ParamNames.OrderBy(p => p))
@@ -78,6 +95,15 @@
       foreach (var p in data.IPartColumns)
         list.Add(new TokenInfo { Token = "Param:" + p, Group = "iPart columns", Hint = "iPart table column" });
     }
+    ReportDuplicates(list);
+    Log($"built {list.Count} tokens: " +
+      string.Join(", ", list.GroupBy(t => t.Group).Select(g => $"{g.Key} {g.Count()}")));
     return list;
   }
+
+  private static void ReportDuplicates(List<TokenInfo> list)
+  {
+    foreach (var dup in list.GroupBy(t => t.Token, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+      Log($"token {{{dup.Key}}} is listed {dup.Count()} times, in: {string.Join(", ", dup.Select(t => t.Group))}");
+  }
 }
